A skill can leave lasting effects on several targets, but today the only cleanup destroys everything the skill has stored at once. When a single target dies, leaves or is no longer affected, its effects cannot be taken off without also stripping the other targets and the caster. Let callers clear one target's lasting effects and leave the rest in place. The existing full cleanup must keep working as it does.

When a target effect has a configured time of 0, the present code puts it into `_effects` and keeps no note of which role it was created for. `KillEffect` then destroys what is stored and empties the list. Once an effect is in that list, its link to the target is lost as far as the skill is concerned, so all-or-nothing is the only cleanup the skill can offer. The missing piece is the owner of each stored target effect.

I keep `_effects` as the complete list, because `SkillDecorator` passes `Effects` through and subclasses probably touch the protected field too. Beside it I add `_targetEffects`, a dictionary from role to that role's lasting effects, filled at the same point where the effect enters `_effects`. Splitting target effects out into their own store would change what `Effects` returns, and asking each effect for its role would rely on a member of `EffectShowBase` that I would first have to check. The new `KillTargetEffect` looks up the role, destroys its effects, takes them out of `_effects` and forgets the role.

Take a skill that has put lasting effect A on role X and lasting effect B on role Y. Today `_effects` holds A and B, and the only call available destroys both. With the new lines, `KillTargetEffect(X)` destroys A, leaves `_effects` with just B, and a later `KillEffect` destroys B alone. If X is hit twice and gets A1 and A2, both sit in X's list and both go in one call. A role the skill never marked has no entry, so the call returns without doing anything.

The two collections must not drift apart. `KillEffect` therefore clears the dictionary as well, which also stops the skill from holding on to roles it no longer marks. As a second safeguard, `KillTargetEffect` only destroys an effect that `_effects.Remove` actually finds. If other code has already emptied or trimmed the list, a stale entry is dropped without a second `Destroy`. Effects that never went through the per-target bookkeeping, such as the caster's own, are not in the dictionary, so they survive even if the caster is passed in as the target.

Nothing calls the new method yet, so existing play looks the same until a caller opts in. `SkillDecorator` forwards `KillEffect` to its wrapped skill, and it will need a matching override for `KillTargetEffect`; until then, a call on a decorated skill would probably find an empty dictionary and do nothing. A test should pin down that clearing X leaves Y's effect both alive and present in `Effects`, that clearing X twice destroys its effects once, and that `KillEffect` followed by `KillTargetEffect(X)` destroys nothing further.

@@ -27,6 +27,11 @@
     /// </summary>
     protected List<EffectShowBase> _effects = new List<EffectShowBase>();
     /// <summary>
+    /// The lasting target effects in _effects, grouped by the role they were created for, so that
+    /// KillTargetEffect can remove those of one role.
+    /// </summary>
+    protected Dictionary<RoleBase, List<EffectShowBase>> _targetEffects = new Dictionary<RoleBase, List<EffectShowBase>>();
+    /// <summary>
     /// Stays null until set through AttackBackList; HasAttackBack only reports whether it is
     /// non-null.
     /// </summary>
@@ -154,6 +159,13 @@
                     if (GameConfig.effects[effect[i]].time == 0)
                     {
                         _effects.Add(ef);
+                        List<EffectShowBase> targetEffects;
+                        if (!_targetEffects.TryGetValue(target, out targetEffects))
+                        {
+                            targetEffects = new List<EffectShowBase>();
+                            _targetEffects.Add(target, targetEffects);
+                        }
+                        targetEffects.Add(ef);
                     }
                     continue;
                 }
@@ -182,6 +194,26 @@
             es.Destroy();
         }
         _effects.Clear();
+        _targetEffects.Clear();
+    }
+    /// <summary>
+    /// Destroys only the lasting effects this skill put on the given target; those of other
+    /// targets and the caster's own stay.
+    /// </summary>
+    public virtual void KillTargetEffect(RoleBase target)
+    {
+        List<EffectShowBase> targetEffects;
+        if (!_targetEffects.TryGetValue(target, out targetEffects))
+            return;
+        foreach (EffectShowBase es in targetEffects)
+        {
+            // An effect no longer in _effects has been dealt with already.
+            if (_effects.Remove(es))
+            {
+                es.Destroy();
+            }
+        }
+        _targetEffects.Remove(target);
     }
     /// <summary>
     /// Ignores target and returns the same list as AttackBackList.
